The club picture on the club-selection panel depends on how the club was chosen. Clicking a button shows the picture at double size, but when the panel follows the sensor's club the picture gets no such enlargement, so the same club can appear at different sizes. With no sensor, the first button is highlighted while the picture is never set and may show another club. The picture should always match the highlighted club and have the size a click gives it, on opening, on sync and on click. Clicks must still send the same club to the sensor.

The panel has three ways of ending up with a selected club, and each does its own version of the work. A click goes through onClickClub, a club chosen elsewhere goes through ChangeClubOutSide, and Init has a fallback for the case where HWSensor.Instance is null. All three set a button's normalSprite to "btnClubSelect", so the highlight is consistent. The picture in sprClub is where they part ways.

onClickClub sets the sprite name, calls MakePixelPerfect and then sets sprClub.transform.localScale to Vector3.one * 2f. The comment beside it says the doubling is placed there so that it is the last change to the transform. ChangeClubOutSide finishes with MakePixelPerfect and nothing else. That missing assignment is the size problem.

What the sync path actually leaves behind depends on MakePixelPerfect. In NGUI it probably puts the local scale back to one, which means a synced picture is half the size of a clicked one. If it leaves the scale alone, the result is whatever the transform carried before: the scene's value until the first click, and two afterwards. Either way the sync path does not decide the size itself, so the same club can look different according to what happened earlier.

The fallback in Init has a plainer gap. It walks listBtnSprite, highlights the first entry, resets the rest, and never touches sprClub. The picture stays at whatever the scene or an earlier selection left there, and nothing ties that to the highlighted button.

Take the putter as a first example. If the go.name of the clicked button is "Putter", the present lines set spriteName to "Putter", run MakePixelPerfect and leave the scale at (2, 2, 2). If the sensor reports the putter and the display name comes out as "Putter", ChangeClubOutSide sets the same spriteName and runs MakePixelPerfect, but the scale is probably (1, 1, 1). With the new lines both routes run the same statements in the same order and both finish at (2, 2, 2).

For the second example, suppose there is no sensor and the lookup enumerates "Driver" and then "W3". Today the "Driver" button gets "btnClubSelect", "W3" gets "btnLengthInit", and sprClub.spriteName is not assigned at all. If the scene was saved with an iron showing, the panel highlights the driver beside an iron. Under the new lines the buttons end up exactly the same, and the picture becomes the driver's front view at double size.

The smallest repair would be to copy the scale assignment into ChangeClubOutSide and give Init a picture of its own. I don't like that, because Init would then need a third mapping from club name to sprite name, and the drift between copies is what caused this in the first place. I prefer one private method, ShowClub, that highlights the button, picks the picture, makes it pixel perfect and doubles it. The second half of ChangeClubOutSide already does most of that from a clubName string, so it becomes the body of the new method and keeps its switch.

I leave the resetting of the other buttons with the callers. ChangeClubOutSide has to clear the highlights before it knows whether the club name has a button, because its comment promises that an unknown name leaves nothing highlighted. onClickClub also has its own loop ahead of the selection. Init now resets every entry while remembering the first key, then asks ShowClub to show that one. The final button state in Init is the same as before, and an empty lookup still does nothing, because firstClub stays null.

ShowClub returns a bool because onClickClub needs to know whether to go on. Today a name with no case in its switch logs an error and returns with the button already highlighted, skipping the sensor, the resize and the delayed close. With the new lines ShowClub logs the same kind of message and returns false, and onClickClub returns at once, so that outcome holds. ChangeClubOutSide has nothing left to do after the call and can ignore the result.

Once the picture is handled in ShowClub, the switch in onClickClub only has to translate a button name into a Define.ClubTypeZentetix value. I take the spriteName assignments out of it, since leaving them would keep a second picture table that could disagree with the first. Every case still calls SetClubType with the same value, for instance "I7" with Iron7 and both "PUTTER" and "Putter" with Putter. I keep the default branch as a safeguard in case someone later gives a name a picture but no sensor club. I also have to check that every name in this switch has a case in the shared one, because a name missing there would now stop the click before it reaches the sensor.

The order inside a click changes slightly: the picture is finished before SetClubType runs, where the resize used to come after it. If SetClubType notifies the panel synchronously, which I would still have to check, ChangeClubOutSide would run in the middle of the click. That is harmless now, since it leaves the picture at double size as well. Previously the click relied on its own scale line coming last to undo the damage.

A click without a sensor still fails at HWSensor.Instance.SetClubType, just as it does today. The only difference is that the picture is already complete at that point, where the present lines have only changed its name. Deciding what a click should mean with no sensor is a separate matter, so I leave it alone. Another small difference is in the fallback: if the first button under the root has a name with no picture, opening the panel now logs an error, whereas today it silently shows an unrelated picture. The button is highlighted in both cases.

Several comments need to follow the code. The summary of onClickClub says the indexer throws after the reset loop; the throw is still there and still comes after the loop, but it now happens inside ShowClub. The note in Init should say that the first entry is pictured as well as highlighted, and the description at the top can state the size. The remark about scaling after MakePixelPerfect moves along with the statement it explains.

A test should select one club by click and by ChangeClubOutSide and compare spriteName and localScale, expecting Vector3.one * 2f from both. It should also do the two in sequence, click then sync and sync then click, because the old result could depend on history. A case without a sensor should check that the highlighted button and the picture belong to the same club after Init. A last one should click each known name with a sensor present and confirm that it receives the matching club type, since that switch is the part most exposed to a slip of the hand.

@@ -1,7 +1,8 @@
 /*
  * Club-selection panel for the practice modes. It indexes the child UIButtons of tfRootButton by
  * GameObject name and marks the current club by swapping each button's normalSprite between
- * "btnClubSelect" and "btnLengthInit". It also shows a matching front-view club sprite. When
+ * "btnClubSelect" and "btnLengthInit". It also shows a matching front-view club sprite, always at
+ * twice its pixel-perfect size. When
  * HWSensor exists, the highlight follows the sensor's nowClubType on every enable, while a button
  * click sends the chosen club to the sensor and closes the panel half a second later. Closing, by
  * OK or by the delayed Hide, restores the in-game HUD for the current game mode and re-enables
@@ -93,26 +94,26 @@
     public void Init()
     {
         // With a sensor, the highlight mirrors its current club; without one, the first entry the
-        // dictionary enumerates is highlighted and every other entry is reset.
+        // dictionary enumerates is highlighted and pictured, and every other entry is reset.
         if(HWSensor.Instance != null)
         {
             ChangeClubOutSide(HWSensor.Instance.nowClubType);
         }
         else
         {
-            bool isFirst = true;
+            string firstClub = null;
             foreach(KeyValuePair<string, UIButton> kvp in listBtnSprite)
             {
-                if(isFirst)
+                kvp.Value.normalSprite = "btnLengthInit";
+                if(firstClub == null)
                 {
-                    isFirst = false;
-                    kvp.Value.normalSprite = "btnClubSelect";
-                    selectButton = kvp.Value;
+                    firstClub = kvp.Key;
                 }
-                else
-                {
-                    kvp.Value.normalSprite = "btnLengthInit";
-                }
+            }
+
+            if(firstClub != null)
+            {
+                ShowClub(firstClub);
             }
         }
 
@@ -207,6 +208,15 @@
             return;
         }
 
+        ShowClub(clubName);
+    }
+
+    /// <summary>
+    /// Highlights the named club's button and shows its picture at twice the pixel-perfect size.
+    /// Callers reset the other buttons first, and the name must be a key in listBtnSprite. Returns
+    /// false, with the button highlighted and the picture unchanged, if the name has no picture.
+    /// </summary>
+    bool ShowClub ( string clubName ) {
         selectButton = listBtnSprite[clubName];
         selectButton.normalSprite = "btnClubSelect";
 
@@ -239,16 +249,20 @@
 
             case "PUTTER":
             case "Putter":      sprClub.spriteName = "Putter"; break;
-            default:            Debug.LogError("Error.... UiClubSelectDR::onClickClub()..." + clubName); return;
+            default:            Debug.LogError("Error.... UiClubSelectDR::onClickClub()..." + clubName); return false;
         }
 
         sprClub.MakePixelPerfect();
+        // Set after MakePixelPerfect so the doubling is the last change made to the sprite's
+        // transform.
+        sprClub.transform.localScale = Vector3.one * 2f;
+        return true;
     }
 
 
 	
 	/// <summary>
-	/// Click handler for a club button. go.name must be a key in listBtnSprite, or the indexer
+	/// Click handler for a club button. go.name must be a key in listBtnSprite, or ShowClub
 	/// throws after the reset loop has already cleared every highlight.
 	/// </summary>
 	public void onClickClub(GameObject go)
@@ -262,45 +276,41 @@
         }
 
         // 재 설정
-        selectButton = listBtnSprite[go.name];
-        selectButton.normalSprite = "btnClubSelect";
-
-        // Each case sets both the sprite and the sensor club type; for example "I7" shows
-        // "iron_Front" and sends Iron7. An unknown name returns after the highlight is set,
-        // skipping the sensor update, resize, scaling and delayed close.
+        // A name without a picture returns here with its button highlighted, skipping the sensor
+        // update and delayed close.
+        if (false == ShowClub(go.name)) {
+            return;
+        }
+
+        // Each case only sends the sensor club type; for example "I7" sends Iron7.
         switch(go.name) {
-            case "Driver":      sprClub.spriteName = "driver_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Driver); break;
-            case "W3":          sprClub.spriteName = "wood_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Wood3); break;
-            case "W4":          sprClub.spriteName = "wood_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Wood4); break;
-            case "W5":          sprClub.spriteName = "wood_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Wood5); break;
-            case "W6":          sprClub.spriteName = "wood_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Wood6); break;
-            case "W7":          sprClub.spriteName = "wood_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Wood7); break;
-            case "U2":          sprClub.spriteName = "util_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Util2); break;
-            case "U3":          sprClub.spriteName = "util_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Util3); break;
-            case "U4":          sprClub.spriteName = "util_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Util4); break;
-            case "U5":          sprClub.spriteName = "util_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Util5); break;
-            case "U7":          sprClub.spriteName = "util_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Util7); break;
-            case "I3":          sprClub.spriteName = "iron_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron3); break;
-            case "I4":          sprClub.spriteName = "iron_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron4); break;
-            case "I5":          sprClub.spriteName = "iron_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron5); break;
-            case "I6":          sprClub.spriteName = "iron_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron6); break;
-            case "I7":          sprClub.spriteName = "iron_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron7); break;
-            case "I8":          sprClub.spriteName = "iron_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron8); break;
-            case "I9":          sprClub.spriteName = "iron_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron9); break;
-            case "PW":          sprClub.spriteName = "wedge_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.PW); break;
-            case "GW":          sprClub.spriteName = "wedge_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.GW); break;
-            case "SW":          sprClub.spriteName = "wedge_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.SW); break;
-            case "LW":          sprClub.spriteName = "wedge_Front"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.LW); break;
+            case "Driver":      HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Driver); break;
+            case "W3":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Wood3); break;
+            case "W4":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Wood4); break;
+            case "W5":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Wood5); break;
+            case "W6":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Wood6); break;
+            case "W7":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Wood7); break;
+            case "U2":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Util2); break;
+            case "U3":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Util3); break;
+            case "U4":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Util4); break;
+            case "U5":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Util5); break;
+            case "U7":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Util7); break;
+            case "I3":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron3); break;
+            case "I4":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron4); break;
+            case "I5":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron5); break;
+            case "I6":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron6); break;
+            case "I7":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron7); break;
+            case "I8":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron8); break;
+            case "I9":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Iron9); break;
+            case "PW":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.PW); break;
+            case "GW":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.GW); break;
+            case "SW":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.SW); break;
+            case "LW":          HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.LW); break;
 
             case "PUTTER":
-            case "Putter":      sprClub.spriteName = "Putter"; HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Putter); break;
+            case "Putter":      HWSensor.Instance.SetClubType(Define.ClubTypeZentetix.Putter); break;
             default:            Debug.LogError("Error.... UiClubSelectDR::onClickClub()..." + go.name); return;
         }
-
-        sprClub.MakePixelPerfect();
-        // Set after MakePixelPerfect so the doubling is the last change made to the sprite's
-        // transform.
-        sprClub.transform.localScale = Vector3.one * 2f;
         
         // Hide runs half a second later by name, so the new highlight and sprite stay on screen
         // briefly before the HUD returns and the panel closes.
